Bridges rebuilt from the advanced bridge cache get their end ramps sloping the wrong way when the entry's first cell has the higher coordinate. Both ends should rise from the outside towards the deck whichever way the span runs, with the deck height unchanged, so the surface stays continuous.

RecalculateBridge walks from startCell to endCell and writes a fixed ramp for each end. The start always gets its lower levels on the low-coordinate side, and the end gets them on the high-coordinate side. That is right only for a span that runs toward increasing coordinates. Linked objects satisfy this because their min and max come from a bounding box. The advanced bridge loop passes the first two cells of each entry as they are, and nothing there orders them. Whether such entries are really stored in descending order still has to be checked where the cache is filled, but this method accepts them and gets them wrong.

Take a horizontal bridge at level 4 from X = 10 to X = 7. Today the cell at 10 gets (3, 4, 3, 4) and the cell at 7 gets (4, 3, 4, 3), so both dip on the side facing the span. With the ramps tied to position, the cell at 7 gets (3, 4, 3, 4) and the cell at 10 gets (4, 3, 4, 3). The same bridge given from 7 to 10 keeps the values it has now.

I could sort the two cells before the call instead, but the deck level is derived from startCell, so on uneven ground that could change the bridge's height. I prefer to leave the walk and its start alone and only work out which end is the low one and which is the high one. Vertical spans follow the same rule, since a negative Y step swaps the ends too.

The return currently sits in the end cell's branch. On a descending walk that branch now belongs to the first cell, so the exit has to become its own check after the levels are written. That also stops the walk when both cells coincide, a case where the start branch always wins today and the return is never reached. A test should pin the levels for both orders on each axis, including the middle cells at the flat level.

@@ -306,15 +306,15 @@
 								continue;
 							}
 							// min and max come from a bounding box, so the span always runs toward
-							// increasing coordinates, which the ramp levels in RecalculateBridge
-							// rely on.
+							// increasing coordinates.
 							RailsModelUtils.RecalculateBridge(model, min, max, isTunnel);
 						}
 					}
 				}
 			}
 			// Cached advanced bridges are always rebuilt as bridges from the first two cells of
-			// their entry, after the linked objects.
+			// their entry, after the linked objects. Nothing here orders those two cells, so such
+			// a span may run either way.
 			foreach (KeyValuePair<string, Vector2I[]> advancedBridge in GameCaches.AdvancedBridges)
 			{
 				RailsModelUtils.RecalculateBridge(model, advancedBridge.Value[0], advancedBridge.Value[1], false);
@@ -329,6 +329,10 @@
 		private static void RecalculateBridge(TVModel model, Vector2I startCell, Vector2I endCell, bool isTunnel)
 		{
 			Vector2I step = (endCell - startCell).Clamped();
+			// The ramps depend on which end has the lower coordinate, not on the walk's direction.
+			bool descending = step.X < 0 || step.Y < 0;
+			Vector2I lowCell = descending ? endCell : startCell;
+			Vector2I highCell = descending ? startCell : endCell;
 			// Both end cells are recorded in the cache before the walk starts.
 			GameCaches.PlacedBridgeOrTunnelStartCellIndices.Add(TerrainModelUtils.GetCellIndex(model.TerrainModel, startCell));
 			GameCaches.PlacedBridgeOrTunnelStartCellIndices.Add(TerrainModelUtils.GetCellIndex(model.TerrainModel, endCell));
@@ -395,9 +399,9 @@
 				}
 				List<Vector4I> list = isTunnel ? model.RailsModel.TunnelSurfaceLevels.Value : model.RailsModel.BridgeSurfaceLevels.Value;
 				// The end cells ramp between the terrain side and the deck: a horizontal bridge at
-				// level 4 gets (3, 4, 3, 4), middle cells (4, 4, 4, 4), and the end (4, 3, 4, 3).
+				// level 4 gets (3, 4, 3, 4) at lowCell, (4, 4, 4, 4) between, (4, 3, 4, 3) at highCell.
 				// Vertical spans ramp on the corner pairs that lie along Y instead.
-				if (current == startCell)
+				if (current == lowCell)
 				{
 					if (directionMask == RailsModelUtils.VerticalMask)
 					{
@@ -408,7 +412,7 @@
 						list[cellIndex] = new Vector4I(level - levelDelta, level, level - levelDelta, level);
 					}
 				}
-				else if (current == endCell)
+				else if (current == highCell)
 				{
 					if (directionMask == RailsModelUtils.VerticalMask)
 					{
@@ -418,11 +422,14 @@
 					{
 						list[cellIndex] = new Vector4I(level, level - levelDelta, level, level - levelDelta);
 					}
+				}
+				else
+				{
+					list[cellIndex] = flatLevels;
+				}
+				if (current == endCell)
+				{
 					return;
-				}
-				else
-				{
-					list[cellIndex] = flatLevels;
 				}
 				current += step;
 			}
